The set-codes validation repeats the same three-line "show a toast, then reject" block for every rule. The duplicate-code check in the confirm handler builds the same toast by hand as well. Nine rules means nine copies of the toast construction. The actual conditions are hard to scan among the braces, and any change to how set-codes errors are shown would have to be made in ten places. I want every set-codes rejection to go through one shared path, so the validation reads as a list of conditions and messages. Behaviour must stay identical: same order, same message texts, same results.

ComfirmSetCodesHandle first calls VaildationData. That method checks the set-codes form one rule after another: start point, end point, start number, the digits-only pattern, prefix length, the start-number bound, suffix length, and the two emoji checks. Each failing rule runs the same body: it constructs a DisplayToastOptionModel with the message and false, passes it to AlertUtils.DisplayAlert, and returns false. The confirm handler does the same thing inline for "编号重复" when a new code collides with a cell outside the batch, except that it returns from a void method instead of returning false.

The weakness is plain repetition. Each rule takes five lines, and only two of them are specific to that rule: the condition and the message. The toast construction, including the false flag, appears ten times. If the presentation of these errors ever changes, someone has to remember every copy. The braces also push the conditions far apart, so it is hard to check the order of the rules at a glance. That order matters, because the doc comment promises a fixed order and the length check has to stay ahead of int.Parse.

I will add one private helper that takes the message, shows it with exactly the toast that every site builds today, and returns false. Inside VaildationData each rule then becomes a condition followed by a single "return" of the helper's result. I use the unbraced two-line if style the file already uses for "if (!VaildationData()) return;". The confirm handler's duplicate branch calls the helper for its toast and keeps its own bare return, since that method is void and must still skip the save and stay in set-codes mode.

There is an alternative: put all the rules in a table of predicate and message pairs and loop over it. I am not doing that. The start-number bound depends on the short-circuit between the length test and int.Parse, and its comment explains exactly that. A list of lambdas would hide the evaluation order behind the loop and make that comment harder to trust. Straight-line ifs keep the order visible, keep the explanatory comments next to the rules they describe, and change nothing about when int.Parse runs. A helper that returns bool fits "return" in the validator naturally. In the void handler the discarded return value costs nothing.

The helper does not change any message text. Each literal moves unchanged into the call, including "起始编号最多5个字符", which is shown for both the length and the sum failure. The DisplayToastOptionModel is still created with false, so whatever that flag controls stays as it is. The only thing that moves is where the object is built.

Order and short-circuiting stay the same because each rule is still its own if statement that returns on failure, in the same sequence. The first three IsNullOrEmpty checks still come before the Regex, so an empty StartNumber is rejected before the pattern, which would accept an empty string. The length-or-sum condition keeps its operands in the same order, so a StartNumber longer than five characters never reaches int.Parse. The trailing "return true" stays, so a form that passes every rule still lets ComfirmSetCodesHandle continue to build codes, check for duplicates, save, and call CancelSetCodesHandle.

Example: StartPointCode "P1", EndPointCode "P9", StartNumber "12a". Today the Regex rejects "12a", the toast "起始编号需为非负整数" appears, and VaildationData returns false. After the refactor the same condition fails, the helper shows the same toast and returns false, and the handler returns without touching selectedPinList. Second example: StartNumber "99998" with two selected pins. Today the bound check computes 99998 + 2 = 100000, which exceeds 99999, so "起始编号最多5个字符" is shown and false is returned. The new code evaluates the identical expression and yields the identical toast and result. With "99997" the sum is 99999, the rule passes as before, and execution moves on to the suffix check.

For the duplicate branch, suppose a point outside the batch already holds "A7-X" and the batch would produce "A7-X". The Exists check is still true, "编号重复" is still shown through the same toast, and the bare return still skips UpdateAllCellList, UpdateUnionStartAndEndCode, the map label refresh and CancelSetCodesHandle.

Nothing outside these two methods changes. The helper is private and new. VaildationData keeps its name and signature, and the doc comment describing "stops at the first failure with one alert" stays accurate. The comments about the digits-only pattern and the length-before-parse short-circuit still sit directly above the rules they describe and remain true. None of the other handlers in the class, such as the undo and redo paths or the survey-type switching, touch this code path.

A test should run VaildationData over one failing input per rule, in order, and check two things each time: the first message shown is the expected literal, and the result is false. It should also check that a six-digit StartNumber is rejected without an exception, which proves the short-circuit still guards int.Parse. Finally, a fully valid form should return true and show no alert, and a colliding code in ComfirmSetCodesHandle should show "编号重复" and leave the cells unsaved.

@@ -52,7 +52,7 @@
             // within the selection.
             if (cellModelForPointCode.Value.Exists(x => !newPointCodeList.Keys.Contains(x.MainId) && newPointCodeList.Values.Contains(x.FormValue)))
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("编号重复", false));
+                RejectSetCodes("编号重复");
                 return;
             }
             // The Select writes the new code into each matching cell's FormValue as it passes, so
@@ -79,60 +79,42 @@
         private bool VaildationData()
         {
             if (string.IsNullOrEmpty(mapPageModel.SetCodesInfo.StartPointCode))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("起始点不能为空", false));
-                return false;
-            }
+                return RejectSetCodes("起始点不能为空");
             if (string.IsNullOrEmpty(mapPageModel.SetCodesInfo.EndPointCode))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("终止点不能为空", false));
-                return false;
-            }
+                return RejectSetCodes("终止点不能为空");
             if (string.IsNullOrEmpty(mapPageModel.SetCodesInfo.StartNumber))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("起始编号不能为空", false));
-                return false;
-            }
+                return RejectSetCodes("起始编号不能为空");
             // The pattern accepts digits only. An empty string would also match, but the earlier
             // check has already rejected it.
             Regex reg = new Regex(@"^[0-9]*$");
             if (!reg.IsMatch(mapPageModel.SetCodesInfo.StartNumber))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("起始编号需为非负整数", false));
-                return false;
-            }
+                return RejectSetCodes("起始编号需为非负整数");
             if (mapPageModel.SetCodesInfo.CodesPrefix.Length > 5)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("编号前缀最多5个字符", false));
-                return false;
-            }
+                return RejectSetCodes("编号前缀最多5个字符");
             // The length test comes first, so the short-circuit keeps int.Parse away from strings
             // longer than five digits. The sum bounds the numbering: start 99998 with two pins
             // gives 100000 and is rejected, while start 99997 with two pins gives 99999 and
             // passes, producing codes 99997 and 99998.
             if (mapPageModel.SetCodesInfo.StartNumber.Length > 5 || int.Parse(mapPageModel.SetCodesInfo.StartNumber) + selectedPinList.Count > 99999)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("起始编号最多5个字符", false));
-                return false;
-            }
+                return RejectSetCodes("起始编号最多5个字符");
             if (mapPageModel.SetCodesInfo.CodesSuffix.Length > 5)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("编号后缀最多5个字符", false));
-                return false;
-            }
+                return RejectSetCodes("编号后缀最多5个字符");
 
             if (UtilsForViewModels.ContainsEmoji(mapPageModel.SetCodesInfo.CodesPrefix))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("编号前缀不能包含表情符号", false));
-                return false;
-            }
+                return RejectSetCodes("编号前缀不能包含表情符号");
             if (UtilsForViewModels.ContainsEmoji(mapPageModel.SetCodesInfo.CodesSuffix))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("编号后缀不能包含表情符号", false));
-                return false;
-            }
+                return RejectSetCodes("编号后缀不能包含表情符号");
 
             return true;
+        }
+        /// <summary>
+        /// Shows a set-codes message in the toast form every set-codes check uses and returns
+        /// false, so a failed rule can report and reject in one statement.
+        /// </summary>
+        private bool RejectSetCodes(string message)
+        {
+            AlertUtils.DisplayAlert(new DisplayToastOptionModel(message, false));
+            return false;
         }
         /// <summary>
         /// Takes the command's points off the map, marks their union segments deleted, and stores
